The merge rules for custom columns are hard to read and check. Conflict cell creation and the merge decision bury their outcomes in nested branches, and several comments describe something other than what the code does. The step that fills tables outside the working range repeats long lookups and calls its source column annual even when it handles subyear periods. Make this logic flat and its wording accurate, so that a maintainer can see which case leads to which outcome. Every decision, returned value and copied cell must stay exactly as it is today, and existing callers must keep working unchanged.

Three pieces of logic here decide what ends up in a user's workbook: building a conflict cell, choosing between custom and new content, and filling table cells for added periods. None of them looks wrong in its results. The trouble is that the shape of the code and its comments make those results hard to confirm. A wrong reading in this area leads to a wrong later change, and that would overwrite somebody's numbers, so I want the rules readable before anyone extends them.

CreateConflictCell has three outcomes but shows them awkwardly. If the new cell has a formula and translation succeeds, it creates a conflict cell with the translated result. If there is no formula, it creates one without that argument. If translation fails, control drops out of the nested block and reaches a lone return null at the bottom. That last outcome is the easiest to miss, because nothing near the Success check says that failure yields null.

I turn that method around so the simple case returns first, then the failed translation returns null right beside its check, and the successful translation is the last statement. The calls and their arguments stay the same, and TranslateFormula is still reached only when HasFormula is true. I keep the null result rather than throwing or falling back to the shorter Create call, since callers probably treat null as no conflict to record, and altering that would be a behaviour change.

In GetMergeDecision the driver branch has two routes to MergeDecision.New and one to MergeDecision.Custom, spread over a nested if and a conditional expression. In truth only one combination keeps the custom driver: drivers are preserved and the new cell has no formula. I express exactly that as a local called keepCustomDriver. The && still means HasFormula is read only when preserveDrivers is true, as it is now.

Take a cell recognised as a driver, with preserveDrivers true and a new cell holding the constant 0.05. Today the inner branch reads HasFormula as false and returns Custom; afterwards keepCustomDriver is true and the answer is Custom again. If the new cell holds =B4*2 instead, HasFormula is true, keepCustomDriver is false, and both forms return New. With preserveDrivers false, either content gives New before and after.

The rest of the decision compares the new cell with the original first, and the original with the custom target second. The comment above it suggests that the code goes on to determine whether the cells differ from each other, but there is no comparison of new against custom. The closing comment is also off: it speaks of a new method pulled from the standard workbook, while that point is reached when the new and original cells do not differ.

So I handle the unchanged standard first and return Custom, then let a single expression choose between Conflict and New. Suppose original is 10, new is 12 and custom is 10, and CellsAreDifferent reports differing values as different. Both forms return New. If custom is 11, both return Conflict. If original and new are both 10, both return Custom whatever the target holds, and the second comparison is still skipped.

One case deserves care: original 10, new 12, custom 12. The user has already arrived at the new value, yet the present code returns Conflict, because it only asks whether custom differs from the original. Returning New there would be tempting, but it would change which conflicts people are asked about, so I leave it. The new comment says only that both sides changed, and no longer hints at a comparison that does not happen.

Two smaller readability problems belong to the same method. The opening comment says there are no changes in the comparables, while the condition beneath it is true when either comparable cell is missing, so I reword it. The private two-cell IsDriver overload shares its name with the check it calls on the custom target, although it demands a positive answer for the original cell as well. Naming it IsDriverInOriginalAndCustom makes the call site state the rule, and since it is private no outside code depends on the old name.

In ExtrapolateTablesOutOfWorkingRange, ResultWorkbook.Model is spelled out four times in three statements, and the destination column lookup is buried inside the GetCell call. A local for the model and another for the destination column make source and destination read as a matching pair. The name annualColumnNumber misleads, because the method is also called with added forecast subyears, so it becomes sourceColumnNumber. The argument 5 to GetRowCell stays as it is.

I considered moving the loop body into its own method, but it would have a single caller and its parameters would only pass the row and period along, so locals do the job with less. The model is now fetched once before the loops, even when the range has no rows. I expect that property to be a plain accessor giving the same object throughout the run, which is worth a quick check. The column lookups stay inside the loop, so they still run for each row and period.

The signatures of CreateConflictCell, GetMergeDecision and ExtrapolateTablesOutOfWorkingRange stay put, which matters because the working range merger calls GetMergeDecision statically and the forecast classes use the inherited methods. Tests should pin the decision table: the driver combinations of preserveDrivers and HasFormula, then unchanged standard, changed standard with untouched target, and both changed, including the case where custom equals new. For CreateConflictCell, a failed translation should still give null, and a table test should confirm that a subyear period copies from the same source column as before.

@@ -31,27 +31,25 @@
         public override ConflictCell CreateConflictCell(CustomIndexedCell customTarget, NewIndexedCell newComparable,
             OriginalIndexedCell originalComparable, ResultIndexedCell resultTarget)
         {
-            if (newComparable.Cell.HasFormula)
-            {
-                var translateResult = newComparable.UpdaterWorkbook.TranslateFormula(newComparable.Cell, resultTarget.Cell, resultTarget.UpdaterWorkbook);
-                if (translateResult.Success)
-                {
-                    return ConflictCellsHelper.ConflictCellFactory.Create(customTarget, newComparable, originalComparable, resultTarget,
-                        translateResult.Result);
-                }
-            } else
+            if (!newComparable.Cell.HasFormula)
             {
                 return ConflictCellsHelper.ConflictCellFactory.Create(customTarget, newComparable, originalComparable, resultTarget);
             }
 
+            var translateResult = newComparable.UpdaterWorkbook.TranslateFormula(newComparable.Cell, resultTarget.Cell, resultTarget.UpdaterWorkbook);
+            if (!translateResult.Success)
+            {
+                return null;
+            }
 
-            return null;
+            return ConflictCellsHelper.ConflictCellFactory.Create(customTarget, newComparable, originalComparable, resultTarget,
+                translateResult.Result);
         }
 
         public static MergeDecision GetMergeDecision(OriginalIndexedCell originalComparable,
             CustomIndexedCell customTarget, NewIndexedCell newComparable, bool preserveDrivers)
         {
-            // no changes in comparables
+            // at least one comparable is missing so there is no change to merge in
             if (newComparable?.Cell == null || originalComparable?.Cell == null)
             {
                 if (customTarget?.Cell == null)
@@ -68,39 +66,26 @@
                 return MergeDecision.New;
             }
 
-            // if its a driver, always take new unless drivers are preserved
-            if (IsDriver(customTarget, originalComparable))
+            // a driver takes new, unless drivers are preserved and new is not a formula;
+            // the user was then providing a constant override so keep the custom driver
+            if (IsDriverInOriginalAndCustom(customTarget, originalComparable))
             {
-                if (preserveDrivers)
-                {
-                    // if its a formula driver take new, otherwise the user was
-                    // providing a constant override so keep the custom driver
-                    return newComparable.Cell.HasFormula ? MergeDecision.New : MergeDecision.Custom;
-                }
-
-                return MergeDecision.New;
+                var keepCustomDriver = preserveDrivers && !newComparable.Cell.HasFormula;
+                return keepCustomDriver ? MergeDecision.Custom : MergeDecision.New;
             }
 
-            // if the original and target are not equal, but both are not the source
-            // then we treat them the same and move on.  Of the cells differ from the
-            // source we still need to determine if they differ from each other
-            if (CellsAreDifferent(newComparable, originalComparable))
+            // the standard did not change so there is nothing to bring in, take custom
+            if (!CellsAreDifferent(newComparable, originalComparable))
             {
-                if (CellsAreDifferent(originalComparable, customTarget))
-                {
-                    // everything is different so its a conflict
-                    return MergeDecision.Conflict;
-                }
-
-                // the target was pulled from the standard so take new
-                return MergeDecision.New;
+                return MergeDecision.Custom;
             }
 
-            // the new method was pulled from the standard workbook so take custom
-            return MergeDecision.Custom;
+            // the standard changed; if the target was changed as well its a conflict,
+            // otherwise the target was pulled from the standard so take new
+            return CellsAreDifferent(originalComparable, customTarget) ? MergeDecision.Conflict : MergeDecision.New;
         }
 
-        private static bool IsDriver(CustomIndexedCell customTarget, OriginalIndexedCell originalComparable)
+        private static bool IsDriverInOriginalAndCustom(CustomIndexedCell customTarget, OriginalIndexedCell originalComparable)
         {
             return IsLanvoraFormattedDriver(originalComparable, true) && IsDriver(customTarget, true);
         }
@@ -113,16 +98,18 @@
                 return;
             }
 
+            var model = ResultWorkbook.Model;
             var namedRange = ResultWorkbook.Workbook.GetRangeByName(rangeName);
             foreach (var namedRangeRow in namedRange.EnumerableRows)
             {
                 foreach (var targetPeriod in targetPeriodSet) 
                 {                    
 
-                    var annualColumnNumber = ResultWorkbook.Model.ColumnManager.GetRelativePeriod(PeriodRelation.Same, targetPeriod).GetRowCell(5).Column;
-                    var sourceRange = ResultWorkbook.Model.Worksheet.GetCell(namedRangeRow.Row, annualColumnNumber);
+                    var sourceColumnNumber = model.ColumnManager.GetRelativePeriod(PeriodRelation.Same, targetPeriod).GetRowCell(5).Column;
+                    var sourceRange = model.Worksheet.GetCell(namedRangeRow.Row, sourceColumnNumber);
 
-                    var destinationRange = ResultWorkbook.Model.Worksheet.GetCell(namedRangeRow.Row, ResultWorkbook.Model.ColumnManager.GetHeaderCellByPeriod(targetPeriod).Column);
+                    var destinationColumnNumber = model.ColumnManager.GetHeaderCellByPeriod(targetPeriod).Column;
+                    var destinationRange = model.Worksheet.GetCell(namedRangeRow.Row, destinationColumnNumber);
 
                     new FormulaToConvert(destinationRange, sourceRange, ResultWorkbook, ResultWorkbook).Convert();
 
